A Flickr publish operation has no way to say which album the photos should go to. The class already distinguishes kinds of album, but no setting uses them, and the Mapping element is always saved empty, so a user's choice cannot survive a save. Let an operation carry an optional album name and album kind, and keep both when it is saved and loaded again. Operations without an album must save exactly as today, and existing saved operations must still load. A saved album kind that is not recognised should fail to load rather than be guessed.

The class declares an AlbumTypes enum, whose first member is PhotoSet, so the idea of publishing into a particular kind of album is already there. What is missing is anything that holds a choice. The save method creates a Mapping element, adds nothing to it and attaches it to the base node. The load method looks for Mapping only to decide whether to throw. Whatever a user might want to say about the album has nowhere to live, either in memory or in the stored XML.

The cause is simply that Mapping is treated as a marker. On save it exists so that a later load outside Live mode passes the presence check, and the comment above the load case says that only its presence matters, not its content. If I give that element content, I get storage for the album without inventing a second place for it, and the presence check can keep working as it does.

I want two settings, a kind and a name. The kind is the existing enum, and its zero value, PhotoSet, is a sensible default. The name decides whether an album is set at all: an empty name means none. I make the name setter turn null into an empty string and trim the rest, and the getter never returns null, so callers can test the length without further care. A name made only of spaces therefore counts as no album.

For the XML I put an Album child inside Mapping, with Type and Name attributes. Putting the attributes directly on Mapping would also work, but Mapping sounds like a general container and probably has other uses in sibling operations. A child element keeps the album together and leaves room beside it. The element and attribute names go into private constants, because saving and loading must agree on them and a typo in one place would silently lose the setting.

I considered raising the supported version to 2 and decided against it. Both methods switch on Version and throw for anything but 1, so a new version would make every operation saved afterwards unreadable to the present code, even one without an album. The addition is optional and the present load ignores what is inside Mapping, so version 1 can carry it. An operation that has an album still loads under the present code, which just does not see the album.

The most important compatibility case is the operation with no album. Today its save yields an empty Mapping element after the base data. Under the new code the Album child is added only when AlbumName has a length above zero, so the same operation still yields the same empty Mapping. The program creates this operation through the parameterless constructor, and such an instance starts with PhotoSet and an empty name, which means it saves as before until somebody sets an album name.

Take an operation with kind Gallery and name "Summer". At present there is no way to express it, and the saved element is an empty Mapping. With the new code Mapping contains an Album element with Type "Gallery" and Name "Summer". If I feed that same XML to the present load, it passes the presence check and the album is ignored. The new load passes the same check and then sets AlbumType to Gallery and AlbumName to "Summer".

Storing the kind by name rather than by number keeps the XML readable and does not tie it to the order of the enum. The price is that the member names become part of the stored format, so I say that in a comment on the enum. For reading I use Enum.IsDefined with the string, followed by Enum.Parse. Enum.Parse alone accepts numeric text, so a Type of "1" would pass, and so would "7", which is no album kind at all. IsDefined with a string accepts only an exact member name, so "1", "7" and "gallery" in lower case are all refused.

An unrecognised kind throws InvalidArgumentException, in line with how the load method already treats an unsupported version. Falling back to PhotoSet would be friendlier on the surface, but it would send photos to a different kind of album than the one saved, and nobody would be told. A missing Type attribute is different: nothing contradictory is stored, so the default PhotoSet applies. A missing Name gives an empty name, which means no album.

Live mode needs care because there a missing Mapping is accepted. The existing condition stays the same in meaning, with the element now held in a local variable, and the album is read only when the element is present. So a Live load without Mapping ends with no album, and a load in any other mode without Mapping still throws the same exception with the same text. An unknown kind is an error in Live mode as well, since Live only excuses absence.

Loading into an instance that already has an album is another case. The method already empties Conditions first, so that nothing from before survives, and the album needs the same treatment. I reset the kind to PhotoSet and the name to an empty string before the base data is read. Without that, loading a node with an empty Mapping over an operation set to "Summer" would leave "Summer" in place, and the next save would write an album the loaded node never had.

The class is also marked as Serializable, and new instance fields can break binary data written before they existed. I do not know whether such data is kept anywhere, so that still has to be checked, but protecting against it is cheap: both fields get the OptionalField attribute, which needs the System.Runtime.Serialization namespace. A field that is absent then takes its default, which is PhotoSet for the kind and null for the name. That null is the reason the getter falls back to an empty string. It also means I need explicit fields, since the attribute goes on fields.

There are limits I accept. A kind set without a name is not saved, because a kind alone does not identify a destination, and the comment on AlbumName says so. Whether the named album exists, and what to do when it does not, is a question for the step that talks to Flickr. That step probably has to be taught to read these two settings separately, and until then they are stored but have no effect on the upload itself.

Tests should pin down the round trip for Gallery with "Summer", and that an operation without an album saves an empty Mapping. They should check that an empty Mapping loads with PhotoSet and an empty name, also over an instance that had an album before. A Type of "1" and one of "gallery" should both throw. A missing Mapping should still throw outside Live and load without an album in Live. Finally, a name of " Summer " should come back as "Summer", and a name of spaces should leave Mapping empty.

@@ -1,12 +1,14 @@
 /*
  * Holds the configuration of a publish-to-Flickr operation and stores it as XML through the
  * ServicePublishingOperationInfo base. A static constructor registers the image formats that can
- * be processed and uploaded for FlickrPublish. SaveToXmlNodeInternal adds an empty Mapping element
- * after the base data. LoadFromXmlNodeInternal rejects a node without that element unless the
+ * be processed and uploaded for FlickrPublish. SaveToXmlNodeInternal adds a Mapping element after
+ * the base data, which holds the album to publish to or stays empty when no album is named.
+ * LoadFromXmlNodeInternal rejects a node without that element unless the
  * parameter mode is Live. Both methods support only version 1 and throw for any other Version.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ixviro.Core;
 using Ixviro.Core.Enums;
@@ -17,6 +19,10 @@
     [Serializable]
     public class FlickrPublishOperationInfo : ServicePublishingOperationInfo
     {
+        /// <summary>
+        /// Kind of album to publish to. It is saved by member name, so PhotoSet and Gallery must
+        /// keep their names.
+        /// </summary>
         public enum AlbumTypes
         {
             PhotoSet = 0,
@@ -33,6 +39,12 @@
         /// </summary>
         public const long MaxPhotoByteWeight = 209715200L;
 
+        // Names used in the saved XML.
+        private const string MappingNodeName = "Mapping";
+        private const string AlbumNodeName = "Album";
+        private const string AlbumTypeAttributeName = "Type";
+        private const string AlbumNameAttributeName = "Name";
+
         #endregion
 
         #region Override Properties
@@ -41,6 +53,36 @@
         {
             get { return true; }
         }
+        #endregion
+
+        #region Album Properties
+
+        // Optional, so that an instance serialized before these fields existed still deserializes.
+        [OptionalField]
+        private AlbumTypes _albumType;
+
+        [OptionalField]
+        private string _albumName;
+
+        /// <summary>
+        /// Kind of the album given by AlbumName. It has no meaning while that name is empty.
+        /// </summary>
+        public AlbumTypes AlbumType
+        {
+            get { return _albumType; }
+            set { _albumType = value; }
+        }
+
+        /// <summary>
+        /// Trimmed and never null. An empty name means that no album is set, and then AlbumType is
+        /// not saved either.
+        /// </summary>
+        public string AlbumName
+        {
+            get { return _albumName ?? string.Empty; }
+            set { _albumName = value == null ? string.Empty : value.Trim(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -92,15 +134,23 @@
             // Conditions is emptied first, so whatever it holds afterwards was set by
             // LoadBaseXmlNodeInternal.
             Conditions = string.Empty;
+            // A node without an album must not leave the previous one in place.
+            AlbumType = AlbumTypes.PhotoSet;
+            AlbumName = string.Empty;
             LoadBaseXmlNodeInternal(node, version);
 
             switch (Version)
             {
-                // Only the presence of Mapping matters here, not its content.
+                // Mapping may be empty. If it has content, it names the album to publish to.
                 case 1:
+                    XElement mappingNode = node.Element(XName.Get(MappingNodeName));
+
                     // In Live mode a missing Mapping is accepted. In other modes it is an error.
-                    if (node.Element(XName.Get("Mapping")) == null && ParameterMode != OperationParametersDefinitionModes.Live)
+                    if (mappingNode == null && ParameterMode != OperationParametersDefinitionModes.Live)
                         throw new InvalidArgumentException("ProfileName", "Argument must not be null");
+
+                    if (mappingNode != null)
+                        LoadAlbum(mappingNode);
 
                     break;
 
@@ -115,9 +165,12 @@
             {
                 case 1:
                     XElement node = GetBaseXmlNodeInternal(version);
-                    // The empty Mapping element is what lets a later non-Live load pass the check
-                    // in LoadFromXmlNodeInternal.
-                    XElement mappingNode = new XElement(XName.Get("Mapping"));
+                    // The Mapping element is what lets a later non-Live load pass the check in
+                    // LoadFromXmlNodeInternal, so it is added even when no album is set.
+                    XElement mappingNode = new XElement(XName.Get(MappingNodeName));
+                    if (AlbumName.Length > 0)
+                        mappingNode.Add(CreateAlbumNode());
+
                     node.Add(mappingNode);
 
                     return node;
@@ -128,6 +181,36 @@
 
         #endregion
 
+        #region Album Methods
+
+        private void LoadAlbum(XElement mappingNode)
+        {
+            XElement albumNode = mappingNode.Element(XName.Get(AlbumNodeName));
+            if (albumNode == null)
+                return;
+
+            string type = (string)albumNode.Attribute(XName.Get(AlbumTypeAttributeName));
+            if (type != null)
+            {
+                // IsDefined accepts only the exact member name, while Parse alone would take numbers.
+                if (!Enum.IsDefined(typeof(AlbumTypes), type))
+                    throw new InvalidArgumentException("AlbumType", string.Format("Unsupported Album Type: {0} For {1}", type, OperationType));
+
+                AlbumType = (AlbumTypes)Enum.Parse(typeof(AlbumTypes), type);
+            }
+
+            AlbumName = (string)albumNode.Attribute(XName.Get(AlbumNameAttributeName));
+        }
+
+        private XElement CreateAlbumNode()
+        {
+            return new XElement(XName.Get(AlbumNodeName),
+                                new XAttribute(XName.Get(AlbumTypeAttributeName), AlbumType.ToString()),
+                                new XAttribute(XName.Get(AlbumNameAttributeName), AlbumName));
+        }
+
+        #endregion
+
         protected override OperatorValidationStatus ValidateInternal()
         {
             // Adds no checks of its own and returns a new default status.
